The cream pour in this step does not wind down properly. When the cream finishes filling, the looping pour sound keeps playing until an end call arrives, and that call may never come once the spoon is disabled and sent off screen. A begin that arrives after the cream is full starts mixing again and replays the finishing voice, particles and next button. Two begins in a row double the fill speed. The pour should run once per hold, stop cleanly when the cream is full, and stay finished afterwards.

Today the pour runs on two public callbacks and one timer. `OnManualSpoonBegin` starts the looping "Pouring sauce.mp3" with `PlayMusic(..., 1, true, false)` and calls `InvokeRepeating("mix", 0, deltaTime)`. `OnManualSpoonEnd` stops that sound by path and cancels the invoke. `mix()` adds `deltaTime` to `time` on each tick and sets the bowl cream alpha to `time / maxTime` and the spoon cream alpha to `1 - time / maxTime`. Once `time >= maxTime`, it cancels the invoke, disables the spoon, sends it off to the right, shows the next button, plays "Delicious.mp3" and fires the OK particles on the top cake layer.

The completion branch stops the timer but not the sound. The only place that stops "Pouring sauce.mp3" is `OnManualSpoonEnd`. Right after `CancelInvoke("mix")`, the completion branch calls `DisableDragAndCollider(sugarSpoon)` and `ExitScene(sugarSpoon, Direction.Right)`. Whatever component reports the end of a hold probably depends on that spoon's drag or collider, and it is being switched off at that moment. So the end call probably never arrives for the hold that finishes the cream, and the loop keeps playing through the rest of the step.

Nothing records that the cream is finished. `creamDone` does not exist, and `time` keeps its value on purpose so that progress builds up across holds. If any begin arrives after completion, `InvokeRepeating` starts again. The first tick makes `time` 5.1 (from about 5.0), sets the bowl alpha to 1.02 and the spoon alpha to -0.02, and then runs the whole completion branch again. That means a second "Delicious.mp3", a second burst of particles, another `ShowNextButton()`, and another `ExitScene` on a spoon that has already left. The pour music also starts again and loops with nothing to stop it.

Nothing stops overlapping holds either. If two begins arrive without an end between them, there are two repeating `mix` invocations. Each tick interval then adds 0.2 to `time` instead of 0.1, so the 5 units of progress fill in 25 intervals, about 2.5 seconds instead of 5. `PlayMusic` is called twice with looping on, which probably either restarts the clip or layers two copies, depending on how the audio manager handles a repeated path. `CancelInvoke("mix")` cancels every pending `mix` call, so one end still stops both timers. Only the double speed and the doubled sound are wrong.

The fix I want is to give the pour a small amount of explicit state. One flag, `isPouring`, is true while a hold is running `mix()`. A second flag, `creamDone`, is set once when the cream reaches full and never cleared. A single private `StopPouring()` ends the current hold: it always calls `CancelInvoke("mix")`, and if a hold was running it clears the flag and stops "Pouring sauce.mp3" by path. Both flags are private, and `OnManualSpoonBegin` and `OnManualSpoonEnd` keep their names and signatures, because they are public and are probably wired up from elsewhere by name or by event.

`OnManualSpoonBegin` still logs first, so every call stays traceable. It then returns straight away if `creamDone` or `isPouring` is set. Otherwise it sets `isPouring` and starts the sound and the repeating call exactly as before. A begin after completion now does nothing, and a second begin during a hold no longer stacks a timer or a sound. `OnManualSpoonEnd` keeps its log line and hands the rest to `StopPouring()`.

The sound is stopped only when `isPouring` was set. Each `PlayMusic` call in this class is paired with setting that flag, so for every sequence of begins and ends that the code can see, this gives the same result as the old unconditional stop. It also lets `StopPouring()` be called from several places without doing any harm.

The completion branch sets `creamDone = true` first and then calls `StopPouring()` in place of the bare `CancelInvoke("mix")`. This is the change that stops the loop going on after the cream is full, because it no longer waits for an end call that the spoon's disabling probably prevents. Everything after that in the branch (disable, exit, next button, voice, particles) stays in the same order, so the finish looks and sounds as it does now. The only difference is that the pour loop is already silent when "Delicious.mp3" starts.

At the top of `mix()` I also guard on `creamDone`. With the begin guard in place, a tick after completion should not happen. Still, an `InvokeRepeating` tick that was queued before the cancel, or some other path that reaches `mix` by name, must not fade the cream again or replay the finish. The guard cancels and returns, and that costs nothing.

I am clamping `time` to `maxTime` instead of adding without limit. The existing comment already notes that fifty additions of 0.1f may not equal exactly 5, which is why the check uses `>=`. With `Mathf.Min(time + deltaTime, maxTime)`, the tick that crosses the limit lands exactly on `maxTime`. The last alphas are then exactly 1 and 0 instead of a float just past those bounds, and the `>=` check still fires on that tick. I am updating the comment to say this.

I considered a narrower fix: just add a `StopMusicByPath` call to the completion branch. That would silence the loop, but a later begin could still restart mixing and replay the finish, and overlapping begins would still double the speed. All three problems come from the same missing state, so I would rather fix them together than patch each symptom on its own.

`OnDragEndAction` already handles the "SugarSpoon" release by hiding the hint. I am adding a `StopPouring()` call there too, so that letting go of the spoon ends any hold in progress even if the end callback does not follow. This is safe, because `StopPouring()` does nothing beyond a harmless `CancelInvoke` when no hold is running. Progress is not lost, because `time` is still not reset. A new drag and a new begin simply carry on from where the cream stopped.

Some edge cases. An end with no begin cancels nothing and leaves the sound alone. A release followed by a late end call stops things once and then does nothing. A begin during a hold is ignored without resetting anything. After completion, begins are ignored while ends and releases are harmless. The comments that described the old behaviour change with it: the begin comment about `time` building up across holds is still true, and the completion comment now says that both the ticks and the loop stop there.

A test should check four things. First, after enough ticks to reach `maxTime`, the pour sound is stopped without any call to `OnManualSpoonEnd`, and the bowl and spoon alphas end at exactly 1 and 0. Second, a begin after completion leaves `time` at `maxTime` and triggers no second particle burst or "Delicious.mp3". Third, two begins followed by 25 tick intervals leave `time` at 2.5, not 5.0. Fourth, releasing the spoon during a hold stops both the sound and the ticks, and keeps the progress made so far.

@@ -29,6 +29,12 @@
         private float time = 0;
         private float deltaTime = .1f;
         private float maxTime = 5;
+        // True while a hold is running mix(). A second begin then starts neither another
+        // repeating call nor another copy of the looping pour sound.
+        private bool isPouring = false;
+        // Set once the cream is full. After that no hold can restart mixing or repeat the
+        // finishing effects.
+        private bool creamDone = false;
         #endregion
 
         public Step15() { }
@@ -142,6 +148,9 @@
             {
                 case "SugarSpoon":
                     hint.SetActive(false);
+                    // Letting go of the spoon ends any hold, even if no end call follows.
+                    // Progress is kept, because `time` is not reset.
+                    StopPouring();
                     break;
                 default:
                     break;
@@ -177,6 +186,13 @@
         public void OnManualSpoonBegin()
         {
             Debug.Log("OnManualSpoonBegin");
+            // A begin does nothing once the cream is full, or while a hold is already running.
+            // Otherwise a second repeating call would double the fill speed and the sound.
+            if ( creamDone || isPouring )
+            {
+                return;
+            }
+            isPouring = true;
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"), 1, true, false);
             // Called by name, so renaming mix() stops the repeating call without a compile error.
             // `time` is not reset, so progress builds up across separate holds.
@@ -186,13 +202,34 @@
         public void OnManualSpoonEnd()
         {
             Debug.Log("OnManualSpoonEnd");
+            StopPouring();
+        }
+
+        /// <summary>
+        /// Ends the current hold: stops the repeating mix() call and the looping pour sound.
+        /// Safe to call more than once, and when no hold is running.
+        /// </summary>
+        private void StopPouring()
+        {
+            CancelInvoke("mix");
+            if ( !isPouring )
+            {
+                return;
+            }
+            isPouring = false;
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Pouring sauce.mp3"));
-            CancelInvoke("mix");
         }
 
         private void mix()
         {
-            time += deltaTime;
+            // A tick left over after the cream is full must not fade anything or finish again.
+            if ( creamDone )
+            {
+                CancelInvoke("mix");
+                return;
+            }
+            // Clamped so the last tick lands exactly on maxTime and the alphas end at 1 and 0.
+            time = Mathf.Min(time + deltaTime, maxTime);
 
             sugarInBowl.SetActive(true);
             sugarInBowl.GetComponent<SpriteRenderer>().enabled = true;
@@ -201,12 +238,14 @@
             sugarInBowl.GetComponent<SpriteRenderer>().DOFade(time / maxTime, 0);
             sugarInSpoon.GetComponent<SpriteRenderer>().DOFade(1 - time / maxTime, 0);
 
-            // Uses >= because adding 0.1 fifty times may not equal exactly 5.
+            // Uses >= because adding 0.1 fifty times may not equal exactly 5. The clamp above
+            // then makes the tick that crosses the limit equal to maxTime.
             if ( time >= maxTime )
             {
-                // Stops the repeating call here, so no more ticks run even if OnManualSpoonEnd
-                // never comes.
-                CancelInvoke("mix");
+                creamDone = true;
+                // Ends the hold here, so no more ticks run and the looping pour sound stops, even
+                // if OnManualSpoonEnd never comes because the spoon is taken away below.
+                StopPouring();
                 DisableDragAndCollider(sugarSpoon);
                 ExitScene(sugarSpoon, Direction.Right);
                 ShowNextButton();
